The music-fade helper in the slide tests always runs its full 60-frame budget, even when the slide theme has already reached full volume. The Slide9 test pays that cost nine times, which makes the slide suite needlessly slow. The fade wait should end as soon as the slide theme is playing at full volume. The Slide10 test should also check that the fade really finishes, not only that the theme changed.

RunFade loops exactly 60 times over PlayerLoop.RunFrame and never looks at the sound state. Its comment treats 60 frames as an allowance, meaning volume 1 is expected somewhere within that budget. The loop still spends all of it. Slide9FadesToTheSlideThemeAndPlaysTheGameThemeAgainOnClose calls it once for each of its nine buttons, so the suite always runs 540 frames there, and Slide10 adds more. If the fade finishes after N frames, the remaining 60 − N frames on every call do nothing useful. Every frame drives the whole game loop, so this is the most expensive path in the file.

I want RunFade to stop as soon as the state the tests assert is reached. That state is the Slide theme as CurrentTheme, the "Music/Slide" clip playing, and a volume of at least 1. The Slide9 test already asserts exactly this tuple after the fade, so testing the same condition inside the loop puts the stopping point where the assertions look. I don't want to stop on volume alone. When a slide opens, the game theme is probably still playing at full volume, so a volume-only check could end the loop before the fade has even begun. Requiring the slide clip and theme prevents that. A null check on the clip keeps the condition safe during any frame where the source has no clip yet.

The other option would be to lower the frame count. That would turn a budget into a guess about the fade's length and make the tests fragile if the fade ever gets slower. An early exit keeps the 60-frame ceiling. If the fade never finishes, the loop runs out just as before, and the existing Slide9 assertion still fails with its full tuple. To make that outcome usable elsewhere, RunFade returns whether it reached full volume. Slide9 can ignore the result, because its own assertion is stricter. Slide10 currently checks only CurrentTheme after the fade, so it now also asserts that RunFade returned true. That sharpens a case the earlier code left open: a Slide10 fade that switched the theme but never reached volume 1 would have passed before. The RunFade comment gets rewritten, because "60 frames, after them the volume is expected at 1" no longer describes a loop that may stop earlier.

There is one edge case. A fade might pass through full volume and then drop again. The early exit would not catch that. The Slide9 assertions also look at a single moment, today frame 60, so a fade that dropped again before then would fail today but now passes, though such a fade would probably be a bug in its own right.

For example, suppose the fade completes on frame 25. Today Slide9 runs 9 × 60 = 540 frames, and each Slide10 call runs 60. With the change, Slide9 runs 9 × 25 = 225 frames and each Slide10 call runs 25. All assertions see the same state. Now suppose the fade never completes. Both versions run 60 frames per call. Slide9 fails on its tuple assertion, and Slide10 now fails on the new check instead of passing silently.

@@ -55,14 +55,22 @@
 			return Assert.IsType<SlidesWindowController>(Windows.Last());
 		}
 
-		private static void RunFade()
-		{
-			// The tests allow 60 frames for the music fade; after them the volume is expected at
-			// 1.
+		private static bool RunFade()
+		{
+			SoundManager sound = MonoSingleton<SoundManager>.Instance;
+
+			// The tests allow at most 60 frames for the music fade and stop as soon as the slide
+			// theme plays at full volume; the result says whether the fade got there.
 			for (int i = 0; i < 60; i++)
 			{
 				PlayerLoop.RunFrame();
-			}
+				if (sound.CurrentTheme == MusicTheme.Slide && sound.Source.clip != null && sound.Source.clip.name == "Music/Slide" && sound.Source.isPlaying && sound.Source.volume >= 1f)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static T FollowUp<T>(SlidesWindowController slide, bool confirm) where T : PopUpWindowController
@@ -210,8 +218,8 @@
 			TestGame.Model.Championships.Championship = league;
 
 			SlidesWindowController slide = OpenSlide("Slide10");
-			RunFade();
-			// Slide10 also fades to the slide theme before its follow-up.
+			// Slide10 also fades to the slide theme, at full volume, before its follow-up.
+			Assert.True(RunFade());
 			Assert.Equal(MusicTheme.Slide, MonoSingleton<SoundManager>.Instance.CurrentTheme);
 			var window = (LeagueWindowModel)FollowUp<LeagueWindowController>(slide, true).Model;
 
